The service reads the registration and user settings from user profiles once and then holds on to them for as long as it runs. If the scan happens before anyone has registered, or if it fails, the service keeps its built-in defaults until it is restarted, even after a valid registration appears. Service code should be able to ask for a fresh scan on demand and learn whether it succeeded. A successful scan replaces what the getters return; a failed one leaves the current values alone. Code that never asks should see today's behaviour unchanged.

Today the profile scan runs at most once per instance. EnsureDiscoveredAsync returns straight away when _hasDiscovered is true, and that flag is set after the try/catch, so it becomes true whether the scan found a registration, found nothing or threw. Nothing in the discovery code sets it back. The header comment says the same thing: after a failure the defaults apply for the life of the instance.

That is a reasonable economy for a short-lived process but an awkward one for a service. A daemon probably starts before any user has signed in or entered a registration code, which is when the scan is least likely to find anything. AutoUpdateService resolves this class from the container, so whatever the first scan saw decides which region and registration that part of the program works with. The only remedy at present is a new instance, which in practice probably means a restart.

I want an explicit request to scan again, exposed as a public RefreshDiscoveredSettingsAsync on the concrete class. Since AutoUpdateService already resolves the concrete type, it can reach the method without any change to ISettingsInteractor, whose other implementations would have no use for it. The constructor also stays as it is, so the container registration needs nothing new.

The obvious alternative is to leave _hasDiscovered false after a failure so that the next getter retries. I decide against it. The getters block on the scan, so a persistently failing scan would then cost every caller a blocking attempt and a warning each time. It also would not help in the quieter case where the scan succeeds and simply finds no registration. An expiry time has a similar drawback, because an ordinary getter would occasionally block without its caller expecting it. With an explicit request, the caller chooses when to pay for the scan and can await it.

The scan itself moves into a private TryDiscoverAsync that stores both results and returns true, or logs the same warning as now and returns false. EnsureDiscoveredAsync awaits it, ignores the result and sets the flag, which is exactly what happens today. The refresh passes the result on to its caller and sets the flag only on success. So if a refresh fails before any getter has run, the first getter still makes its own attempt, and if it succeeds, that getter does not scan a second time.

Take a first scan that returns null for the registration. Under the present lines GetCurrentRegion gives Regions.DefaultRegion and GetCurrentRegistration gives null, and both keep doing so however many times they are called. Under the new lines the answers are the same until a refresh is requested. If that scan returns a registration whose RegionKey is listed in Regions.All, the refresh yields true, GetCurrentRegion returns that entry, and GetCurrentRegistration returns a DTO carrying the new code, region key and organisation name.

Now take an instance that already holds a registration when a refresh throws. The two cache assignments come after the await, so neither runs, the warning is logged and the caller gets false. The earlier registration remains in use, which is better than dropping to defaults over a passing fault. A refresh that succeeds but finds nothing is different: the nulls are stored as returned, just as the first scan stores them, so a registration that has gone away stops being reported.

Replacing the cache while the service runs brings one new hazard. GetCurrentRegion reads _cachedRegistration three times, and GetCurrentRegistration reads it once for the null check and again for each property. Until now a stored registration was not swapped out by a later request, but a refresh on another thread could put null there between the check and the use, or mix fields from two registrations into one DTO. Each of these getters therefore copies the field into a local first and works only from that.

I do not add a lock. First calls are already unsynchronised, and a refresh that overlaps the very first scan can at worst leave the results of whichever finishes last, which another refresh puts right. What still has to be checked is the lifetime the container gives this type: a refresh only affects the instance it is called on, so code holding a different instance would not notice it.

Several comments become false and need rewording: the header, the description of the discovery source as one-time, the remark that a failed scan is never retried, and the one in the catch block saying the caches stay null. Tests with a fake discovery should pin down that getters alone cause a single scan even after a failure, that a successful refresh changes both getters and returns true, that a failed refresh returns false and keeps the earlier values, and that a failed refresh before any getter still leaves the first getter to scan.

@@ -1,10 +1,12 @@
 /*
- * Supplies settings to the service from whatever registration and user settings one scan of user
+ * Supplies settings to the service from whatever registration and user settings a scan of user
  * profiles returns. The first call to the region, registration, user settings or auto-log-upload
  * getter runs that scan, blocking until it finishes, and caches both results; later calls read
  * only the cache. A failed scan is logged and still counts as done, so the built-in defaults then
- * apply for the life of the instance. Proxy, IPv6 and the other getters return fixed values, and
- * every save or set method either does nothing or reports false.
+ * apply until a call to RefreshDiscoveredSettingsAsync succeeds. That method scans again on
+ * request and replaces both cached results, or keeps the earlier ones when the new scan fails.
+ * Proxy, IPv6 and the other getters return fixed values, and every save or set method either does
+ * nothing or reports false.
  */
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -22,7 +24,7 @@
 public class ServiceSettingsInteractor : ISettingsInteractor
 {
     /// <summary>
-    /// Source of the one-time profile scan whose two results fill the caches below.
+    /// Source of the profile scans whose two results fill the caches below.
     /// </summary>
     private readonly IUserProfileRegistrationDiscovery _userProfileDiscovery;
     /// <summary>
@@ -34,7 +36,8 @@
     private RegistrationCodePersistenceEntity? _cachedRegistration;
     private UserSettingsPersistenceDto? _cachedUserSettings;
     /// <summary>
-    /// Set after the first attempt whether or not it succeeded, so a failed scan is never retried.
+    /// Set after the first getter's attempt whether or not it succeeded, so the getters never retry
+    /// a failed scan; only RefreshDiscoveredSettingsAsync scans again.
     /// </summary>
     private bool _hasDiscovered;
 
@@ -52,21 +55,41 @@
     {
         if (_hasDiscovered) return;
 
+        await TryDiscoverAsync();
+        _hasDiscovered = true;
+    }
+
+    /// <summary>
+    /// Scans the user profiles again, so that a registration or settings saved since the last scan
+    /// take effect without a new instance. Returns true when the scan completed and its results are
+    /// in use, or false when it failed and the earlier values were kept.
+    /// </summary>
+    public async Task<bool> RefreshDiscoveredSettingsAsync()
+    {
+        // After a failure the flag is left alone, so a getter that has yet to scan still does.
+        if (!await TryDiscoverAsync()) return false;
+
+        _hasDiscovered = true;
+        return true;
+    }
+
+    private async Task<bool> TryDiscoverAsync()
+    {
         try
         {
             // Either value may come back null, and both are stored exactly as returned.
             var (registration, userSettings) = await _userProfileDiscovery.DiscoverLatestRegistrationCodeAsync();
             _cachedRegistration = registration;
             _cachedUserSettings = userSettings;
+            return true;
         }
         catch (Exception ex)
         {
-            // Only the exception message is logged; the caches stay null and the getters fall back
-            // to their defaults.
+            // Only the exception message is logged; the caches keep what they held, and while they
+            // are still null the getters fall back to their defaults.
             Log.Warning("Failed to discover settings from user profiles: {0}", ex.Message);
+            return false;
         }
-
-        _hasDiscovered = true;
     }
 
     public Region GetCurrentRegion()
@@ -75,11 +98,14 @@
         // value.
         EnsureDiscoveredAsync().GetAwaiter().GetResult();
 
+        // Read once, because a refresh may replace the cached registration at any moment.
+        var registration = _cachedRegistration;
+
         // The key must be both present and listed in Regions.All, so an unknown key falls through
         // to DefaultRegion instead of making the indexer throw.
-        if (_cachedRegistration?.RegionKey != null && Regions.All.ContainsKey(_cachedRegistration.RegionKey))
-        {
-            return Regions.All[_cachedRegistration.RegionKey];
+        if (registration?.RegionKey != null && Regions.All.ContainsKey(registration.RegionKey))
+        {
+            return Regions.All[registration.RegionKey];
         }
 
         return Regions.DefaultRegion;
@@ -118,16 +144,19 @@
     {
         EnsureDiscoveredAsync().GetAwaiter().GetResult();
 
+        // Read once, so that a refresh cannot mix two registrations in one DTO.
+        var registration = _cachedRegistration;
+
         // Null when no profile yielded a registration.
-        if (_cachedRegistration == null) return null;
+        if (registration == null) return null;
 
         // Builds a new DTO on each call, and the region key is copied without the Regions.All
         // check that GetCurrentRegion applies.
         return new RegistrationPersistenceDto
         {
-            RegistrationCode = _cachedRegistration.RegistrationCode,
-            RegionCode = _cachedRegistration.RegionKey,
-            OrgName = _cachedRegistration.OrgName
+            RegistrationCode = registration.RegistrationCode,
+            RegionCode = registration.RegionKey,
+            OrgName = registration.OrgName
         };
     }
 
